Formations cannot overlap today. If StartFormation runs while an earlier formation is still on screen, the earlier one loses its fish ids, so its remaining fish come out as "0" or take ids meant for the newcomer. EndFormation also forgets the earlier one, and its groups are never cleaned up.

Let several formations run side by side, each handing out only its own ids. EndFormation without arguments should clear everything still running, and passing a formation id to EndFormation should end just that one. A game with a single formation at a time must behave as it does now.

The trouble is that the component has room for exactly one formation, though nothing stops a second from starting. Two pieces of state are shared between starts: selfFishIdPool, which maps a fish type to its next id, and nowFormation, which remembers what to clean up. Each successful StartFormation overwrites both, without regard for whether the previous formation has been ended.

The id problem comes from when the pool is read. The group controls receive getFishTransform or getFishTransformTest as a factory, and those call getFishId, which looks at selfFishIdPool at the moment a fish is made. The group probably spawns its fish over time, since it is given a factory and not a finished set of fish. A group set up by the first start therefore draws from whatever pool is current later, not from the one built for it.

Take a first formation started at 101 with three fish of type "1", of which one has spawned as 101. A second formation then starts at 201 with two fish of type "2". The next request from the first formation finds no "1" in the new pool, so getFishId returns "0", and the one after that returns "0" as well. With a pool per start, those two requests give 102 and 103, whatever the second formation does.

If both formations contain type "1", the present result is less obvious but no better. The first formation's next fish takes 201 out of the second one's block, and the second formation's own first fish then gets 202. Every later id is shifted, and the second block runs past its end. With separate pools the first continues at 102 and the second starts at 201 as its caller asked.

Cleaning up has the same root. EndFormation walks only nowFormation.controlList and then resets nowFormation to its default. After starting A and then B, one call cleans B's groups, and a further call returns early because the id is null. Nothing in this component reaches A's groups any more, so their CleanUp never runs from here.

I want one record per started formation, holding its id, its pool and its groups, and a list of those records in place of nowFormation. The factory methods belong on the record, because a delegate made from an instance method carries its instance along. A group then stays tied to the pool of the start that set it up, and the signatures passed to InitFishFormation remain exactly the same.

The obvious alternative is to end the running formation at the top of StartFormation. That is shorter, but it would wipe fish off the screen as soon as a new wave begins, which is a visible change to play and the opposite of letting waves overlap. Merging new types into one common pool does not work either: two formations with the same type need two separate counters, and a table keyed by type holds only one.

EndFormation without arguments needs a clear meaning once several formations can run. I choose to end all of them, in the order they were started. With one formation running that is the same set of CleanUp calls as now, and with several it leaves no strays. Ending only the newest would keep the present gap for anyone who calls it once. For finer control, an overload taking an id ends that formation and ignores an id that is not running.

There is one consequence to be open about. A formation that has played out without ever being ended stays in the list, so a later argument-free call runs CleanUp on its groups too, where today a newer start would have hidden it. I expect CleanUp to tolerate a group with no fish left, but that still has to be checked in the group control.

Groups are scene objects reached through controlList, so the same group can be started twice, either by restarting an id or because two formations share it. If two records both held it, ending the older one would clear fish that belong to the newer. So a group moves to the latest start: it is taken out of any earlier record before being added to the new one, and a record left with no groups is dropped. Restarting a formation therefore leaves one record, and as today the restart itself does not call CleanUp.

The order inside the ending step matters a little. I remove the record from the list first and clean its groups afterwards. If CleanUp threw while the record still sat at index 0, every later argument-free call would hit the same record again and never reach the ones behind it. Removing first costs the chance to retry that one formation, which I consider the smaller loss.

The public surface needs care. selfFishIdPool is public, so it stays and keeps pointing at the newest start's pool, which is what a reader of that field gets now. selfFishIdStart is still set from the argument in the same place. The game scene creates this component from a prefab, and the server opens a JSON file named after that prefab, so I leave the inspector fields alone; the new list is private and unmarked, so Unity does not serialise it.

getFishId keeps its rules, including "0" for a type missing from the pool, and only takes the pool as a parameter in place of reading the field. It can then be static, which lets the record's factories call it without holding a reference back to the component. Choosing between the test factory and the normal one stays where it is, at setup time, so test mode still loads prefabs from Resources. The description at the top of the file has to change as well, since it says that only the last started formation is cleaned up.

A test should start two formations with different id ranges, draw fish from the first after the second has begun, and expect the first range to continue; it should do so once with a common fish type and once without. It should end one by id and see CleanUp only on that one's groups, then end without arguments and see the rest cleaned. A restarted id should get one CleanUp per group, and an unknown id should touch nothing. The single-formation case deserves its own check, because that is the behaviour existing callers rely on.

@@ -1,14 +1,16 @@
 /*
  * Starts and ends a named fish formation. StartFormation looks up the FormationControlInfo by id,
  * builds an id pool for each fish type, activates each group control and gives it a factory
- * delegate that creates fish with ids from that pool. EndFormation cleans up the groups of the
- * formation stored by the last successful start. In test mode the factory instantiates prefabs
+ * delegate that creates fish with ids from that pool. Several formations can run side by side,
+ * each with its own pool. EndFormation cleans up the groups of every running formation, or of
+ * a single one when given its id. In test mode the factory instantiates prefabs
  * from Resources instead of going through GameCenter.FM, and Start does not register this instance
  * as GameCenter.FFM. The start002 and end002 flags let the inspector trigger a start or an end on
  * the next Update.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Game.Manager;
 using SWS;
 
@@ -24,7 +26,8 @@
 
 	public bool start002;
 	public bool end002;
-	FormationControlInfo nowFormation;
+	// Started and not yet ended, oldest first.
+	List<RunningFormation> runningFormations = new List<RunningFormation>();
 	void Start ()
 	{
         if(!onTestFormation)
@@ -48,11 +51,11 @@
 	/// Hands out sequential ids for a fish type and advances that type's counter; a type not in the
 	/// pool gets "0" every time and the pool is left unchanged.
 	/// </summary>
-	string getFishId(string fishType){
+	static string getFishId(Hashtable fishIdPool, string fishType){
 		int id = 0;
-		if (selfFishIdPool.ContainsKey(fishType)) {
-			id = (int)selfFishIdPool[fishType];
-			selfFishIdPool[fishType] = (int)selfFishIdPool[fishType]+1;
+		if (fishIdPool.ContainsKey(fishType)) {
+			id = (int)fishIdPool[fishType];
+			fishIdPool[fishType] = id+1;
 		}
 		return id.ToString();
 	}
@@ -64,7 +67,10 @@
 		// value, and the start only proceeds when its id is non-null.
 		if (nowControlInfo.id != null) {
 			selfFishIdStart = fishIdStart;
-			selfFishIdPool = new Hashtable();
+			// The pool belongs to this start alone; selfFishIdPool only points at the newest one.
+			RunningFormation running = new RunningFormation();
+			running.id = nowControlInfo.id;
+			selfFishIdPool = running.fishIdPool;
 			// Each fish type gets a contiguous block of ids: with fishIdStart 101 and counts 3 and
 			// 2, the first type's ids start at 101 and the second's at 104.
 			for (int i =0;i<nowControlInfo.fishCount.Length;i++){
@@ -74,25 +80,50 @@
 
 			int isDiamond = nowControlInfo.isDiamondGroup?1:0;
 			foreach(FishFormationGroupControl fc in nowControlInfo.controlList){
+				releaseGroup(fc);
+				running.groups.Add(fc);
 				fc.gameObject.SetActive(true);
 				if(onTestFormation)
-					fc.InitFishFormation(getFishTransformTest,isDiamond,selfReverse,onTestFormation);
+					fc.InitFishFormation(running.getFishTransformTest,isDiamond,selfReverse,onTestFormation);
 				else
-					fc.InitFishFormation(getFishTransform, isDiamond,selfReverse,onTestFormation);
+					fc.InitFishFormation(running.getFishTransform, isDiamond,selfReverse,onTestFormation);
 
 			}
-			nowFormation = nowControlInfo;
+			runningFormations.Add(running);
 		}
 	}
 
+	/// <summary>Ends every formation still running, in the order they were started.</summary>
 	public void EndFormation(){
-		if (nowFormation.id == null)
-			return;
+		while (runningFormations.Count > 0)
+			endFormationAt(0);
+	}
 
-		foreach(FishFormationGroupControl fc in nowFormation.controlList){
+	/// <summary>Ends only the formation with this id; an id that is not running is ignored.</summary>
+	public void EndFormation(string formationId){
+		for (int i = runningFormations.Count-1;i>=0;i--){
+			if (runningFormations[i].id == formationId)
+				endFormationAt(i);
+		}
+	}
+
+	void endFormationAt(int index){
+		RunningFormation ending = runningFormations[index];
+		// Removed first, so a group that fails to clean up cannot block later ends.
+		runningFormations.RemoveAt(index);
+		foreach(FishFormationGroupControl fc in ending.groups){
 			fc.CleanUp();
 		}
-		nowFormation = default(FormationControlInfo);
+	}
+
+	// A group belongs to the latest start that uses it, so ending an older formation does not
+	// clear it. A formation left without groups is dropped.
+	void releaseGroup(FishFormationGroupControl fc){
+		for (int i = runningFormations.Count-1;i>=0;i--){
+			RunningFormation other = runningFormations[i];
+			if (other.groups.Remove(fc) && other.groups.Count == 0)
+				runningFormations.RemoveAt(i);
+		}
 	}
 
 
@@ -108,15 +139,25 @@
 		return found;
 	}
 
-	Transform getFishTransform(string fishType, int itemSign, out string fishId, FishOnRemoveDelegate onRemove = null){
-		fishId = getFishId (fishType);
-		return GameCenter.FM.CreateFish(fishId,fishType, itemSign, onRemove);
-	}
+	/// <summary>
+	/// One started formation with its groups and id pool. The groups get its factory methods, so
+	/// they keep drawing from this pool whatever is started later.
+	/// </summary>
+	class RunningFormation{
+		public string id;
+		public Hashtable fishIdPool = new Hashtable();
+		public List<FishFormationGroupControl> groups = new List<FishFormationGroupControl>();
 
-	Transform getFishTransformTest(string fishType, int itemSign, out string fishId, FishOnRemoveDelegate onRemove = null){
-		fishId = getFishId (fishType);
-		GameObject fish = Instantiate<GameObject>( Resources.Load("Prefab/Fish/"+fishType) as GameObject);
-		return fish.transform;
+		public Transform getFishTransform(string fishType, int itemSign, out string fishId, FishOnRemoveDelegate onRemove = null){
+			fishId = getFishId (fishIdPool, fishType);
+			return GameCenter.FM.CreateFish(fishId,fishType, itemSign, onRemove);
+		}
+
+		public Transform getFishTransformTest(string fishType, int itemSign, out string fishId, FishOnRemoveDelegate onRemove = null){
+			fishId = getFishId (fishIdPool, fishType);
+			GameObject fish = Instantiate<GameObject>( Resources.Load("Prefab/Fish/"+fishType) as GameObject);
+			return fish.transform;
+		}
 	}
 
 	public void ReverseAllPath(){
